The EnemyAround test can never fail. When the count returned by EnemyAround differs from the count of attackable enemies the test placed, an error message is written, but the test still reports a pass. It also compares only how many enemies were found, not which ones. A result that includes a non-attackable unit and misses an attackable one, or lists the same unit twice, passes silently. The test should fail whenever EnemyAround returns anything other than exactly the attackable enemies placed around the cell. It should still check every cell of the failing unit and log each mismatch.

Today the top-level TestEnemyAround walks the named units and returns false only if the per-unit overload does. That overload ends with a plain `return true` after looping GenPlayerAtArea over every area, and GenPlayerAtArea and GenPlayerEnemy are both void. The comment above the unit list admits that mismatches show up only through ErrorOutput messages. So the registered test always reports success, and a broken EnemyAround is caught only if someone reads the log.

The comparison itself is weak too. GenPlayerEnemy counts in `total` the enemies for which `GameData.isAttackEnable(type, unit.typeid)` holds. It then checks only `finalAllocate.Count != total`. Take three enemies placed around a cell, two of them attackable, so total is 2. Suppose EnemyAround returns one attackable enemy and the non-attackable one. The counts are equal, so the present code logs "Find Enemy Around = 2" as a success. Returning the same attackable unit twice would pass the same way. The count check treats a wrong result as a right one whenever the errors cancel out.

I want two things. First, the outcome of the check must flow back up as a boolean. Second, when the counts agree, the check must also look at identity. For the first, GenPlayerEnemy becomes bool and GenPlayerAtArea returns what GenPlayerEnemy returned. It still destroys its temporary GameObject before returning. The unit overload keeps a `passed` flag. It could stop at the first failing cell, but I would rather it finish the loop: every mismatch for that unit then gets logged in one run, and ReleaseEnvTestEnemyAround still empties the grid before the overload returns. The top-level method already stops at the first unit whose overload returns false, so its chain of ifs needs no change, only the comment that describes the overload.

For identity I need to know which placed units are expected. Each placement branch ends with `tempAllocate.Add(mockUnit)`, and the attack check runs after that. So the unit just placed is always the last element of tempAllocate, and I can add it to a new `expected` list at the same point where `total++` happens. That avoids duplicating the four branches or changing their scoping. I considered a HashSet, but duplicates in the result must be caught. So I copy `expected` into a working list and call `Remove` for each found unit. Remove returns false both for a unit that was never expected and for a second copy of one already matched, so one test covers both cases. List.Remove uses the default equality, which is reference identity for these component instances. They are still alive at that point, because destruction happens only in the cleanup loop afterwards.

The count-mismatch branch keeps its message text exactly as it is and just clears `passed`. The identity test runs only in the equal-count branch. With unequal counts, the existing message already lists every found coordinate, and a second message per unit would add noise. For each unexpected unit I log a new error with its coordinates, using `GetCoord()` the same way the existing message does. SuccessOutput with "Find Enemy Around = {0}" is written only when every found unit matched. On a correct implementation the log is therefore unchanged: one LOG line starting with "Pos(" and one SUCCESS line per cell. The harness assertion that compares those two counts keeps holding for a passing run, and it becomes a real signal for a failing one.

Back to the example: three placed enemies, two attackable, and a result holding one attackable and the non-attackable one. Under the new lines, the attackable one is removed from the working list, and Remove fails for the non-attackable one. An error names that unit's coordinates, no success line is written, and GenPlayerEnemy returns false. The unit overload finishes its remaining cells and returns false, and the top-level method returns false at that unit. A plain count mismatch, say 3 found against 2 real, logs the same "Find Enemy Around = 3, Enemy Real = 2" message as before, but it now also fails the test.

Edge cases. A cell with no attackable enemies has total 0 and an empty expected list. An empty result passes, and any result fails on the count. Cells from AroundPoint that are missing from AreaDataList are still reported through ErrorOutput and skipped. I leave that path as a logged warning, because it says nothing about EnemyAround itself. Making it fail is a separate decision. The player unit stays in its own area's slot, but it belongs to player 1, and battle between player 1 and itself is disabled. It should therefore never be in the result, and if it were, the identity check would now flag it.

Comments that the change makes false need mending. The note over the unit list about the overload always returning true goes. The overload's summary should say it returns false on any failing cell after checking all of them. The comment before the EnemyAround call should say that a match must also contain exactly the placed attackable enemies.

Nothing outside the class calls GenPlayerAtArea or GenPlayerEnemy. Other test classes use only InitEnvTestEnemyAround and ReleaseEnvTestEnemyAround, which I leave alone, so changing the return types is safe. Every message text that already exists stays as it is.

A test of this harness should pin down that a passing run still yields as many "Pos(" log lines as "Find Enemy Around" success lines. It should also check that a deliberately wrong EnemyAround, one with matching counts but a wrong unit, makes TestEnemyAround return false and writes the unexpected-unit error.

@@ -71,7 +71,8 @@
 		GameData.EnableBattle (PlayerIDType.EM_PLAYER_1, PlayerIDType.EM_PLAYER_2, true);
 
 		// A unit ID missing from UnitMgr.Units throws KeyNotFoundException here. The Unit overload
-		// returns true on every path, so mismatches show up only through ErrorOutput messages.
+		// returns false when any cell's EnemyAround result disagrees with the placed enemies, so
+		// the first failing unit stops the run; the details are in its ErrorOutput messages.
 		if (!TestEnemyAround (UnitMgr.Units ["GTroop1"]))
 			return false;
 		
@@ -209,7 +210,8 @@
 
 	/// <summary>
 	/// Rebuilds the grid, places the unit on every cell in turn with fresh enemies around it, then
-	/// empties the grid so the next unit starts clean.
+	/// empties the grid so the next unit starts clean. Returns false if any cell's check failed;
+	/// every cell is still checked and the grid is still emptied first.
 	/// </summary>
 	bool TestEnemyAround(Unit unit){
 		InitEnvTestEnemyAround ();
@@ -241,13 +243,16 @@
 			}
 		}
 		
+		bool passed = true;
 		foreach(HexArea area in HexAreaManager.AreaDataList.Values)
 		{
-			GenPlayerAtArea(area, unit);
+			// Every cell is checked even after a failure so that all mismatches are logged.
+			if (!GenPlayerAtArea(area, unit))
+				passed = false;
 		}
 		
 		ReleaseEnvTestEnemyAround ();
-		return true;
+		return passed;
 	}
 	
 	public void InitEnvTestEnemyAround(){
@@ -290,7 +295,8 @@
 		HexAreaManager.AreaDataList.Clear ();
 	}
 
-	void GenPlayerAtArea(HexArea area, Unit unit){
+	// Returns the result of the enemy check for this area.
+	bool GenPlayerAtArea(HexArea area, Unit unit){
 
 
 		
@@ -326,10 +332,11 @@
 
 		// Enemies are placed around this cell using the tested unit's attack range and checked
 		// against its type.
-		GenPlayerEnemy (unit.AttackRange, unit.typeid, area);
+		bool passed = GenPlayerEnemy (unit.AttackRange, unit.typeid, area);
 
 		// Removes the temporary player GameObject after the enemy check has run.
 		UnityEngine.Object.Destroy (go);
+		return passed;
 	}
 	
 	General GenPlayerGeneral(string uid){
@@ -338,7 +345,8 @@
 		return gen;
 	}
 	
-	void GenPlayerEnemy(int range, Unit.TypeID type, HexArea area){
+	// Returns false when EnemyAround disagrees with the attackable enemies placed around area.
+	bool GenPlayerEnemy(int range, Unit.TypeID type, HexArea area){
 
 		string msg = string.Format ("Pos({0}, {1}), Range = {2}, Player Unit Type = {3}",
 									area.HexPos.x, area.HexPos.y,
@@ -356,6 +364,8 @@
 		TitleMap.AroundPoint(range, area.HexPos.x, area.HexPos.y, ref aroundArea);
 		
 		List<UnitBase> tempAllocate = new List<UnitBase>();
+		// The placed enemies that the player unit can attack; EnemyAround must return exactly these.
+		List<UnitBase> expected = new List<UnitBase>();
 
 		int total = 0;
 		foreach(TitleMap.PolyXY pos in aroundArea.Values)
@@ -427,6 +437,8 @@
 					{
 						msg += string.Format(" Can Attck {0}", type.ToString());
 						total++;
+						// Every branch above adds the new unit last, so this is the enemy just placed.
+						expected.Add(tempAllocate[tempAllocate.Count - 1]);
 					}
 					LogOutput(msg);
 					break;
@@ -438,8 +450,10 @@
 		}
 		
 		// Asks EnemyAround from player 1's side with the player unit's type and range. A count
-		// mismatch logs an error with each found enemy's coordinates; a match logs success.
+		// mismatch logs an error with each found enemy's coordinates; with equal counts every found
+		// unit must also be one of the expected enemies, each matched once, before success is logged.
 		List<UnitBase> finalAllocate = area.EnemyAround(PlayerIDType.EM_PLAYER_1, type, range);
+		bool passed = true;
 		if (finalAllocate.Count != total) {
 			msg = string.Format("Find Enemy Around = {0}, Enemy Real = {1}", 
 		                    finalAllocate.Count, total);
@@ -449,8 +463,21 @@
 			}
 			
 			ErrorOutput(msg);
+			passed = false;
 		} else {
-			SuccessOutput(string.Format("Find Enemy Around = {0}", total));
+			// Remove fails both for a unit that was never expected and for a repeated one.
+			List<UnitBase> unmatched = new List<UnitBase>(expected);
+			for(int i = 0; i < finalAllocate.Count; ++i){
+				if(!unmatched.Remove(finalAllocate[i])){
+					msg = string.Format("Find Enemy Around returned unexpected unit at ({0}, {1})",
+					                    finalAllocate[i].GetCoord().x, finalAllocate[i].GetCoord().y);
+					ErrorOutput(msg);
+					passed = false;
+				}
+			}
+
+			if(passed)
+				SuccessOutput(string.Format("Find Enemy Around = {0}", total));
 		}
 		
 		// Clears all three slots of each enemy's cell and destroys its GameObject, so the next
@@ -461,5 +488,7 @@
 			tempAllocate[i].UnitGeneral.Position.Sea = null;
 			UnityEngine.Object.Destroy(tempAllocate[i].gameObject);
 		}
+
+		return passed;
 	}
 }
